The DPD pickup settings accept any value without comment. A search pattern for remarks with an unclosed bracket, or a default parcel weight below zero, is stored like any good value, and the user learns of it only when a shipment is prepared, if at all. The settings object should report such mistakes itself, through the standard .NET data error notification, so that a bound view can mark the wrong field at once. It should cover negative default dimensions, weight and insurance amount, and an unusable pattern while searching in remarks is on. Values must still be stored, saved and loaded as today.

The settings class describes itself as an object that is saved to a file and bound to a view. Its options are properties over private fields, and a setter raises PropertyChanged when the value differs. That tells a view that something is new, but never that something is wrong. The comment above the pickup point fields even says that the pattern string is only stored and is neither checked nor compiled here.

Two kinds of mistake matter. One is a pattern that the regular expression engine cannot parse. The other is a negative number in the default length, height, width, weight or insurance amount. I know that the export copies DomyslnaWysokosc and DomyslnaWaga straight into the parcel, and takes DomyslnaKwotaUbezpieczenia as the insurance amount, so a bad setting probably travels quite far before anything objects to it.

The obvious alternative is to throw from the setters. I reject it because the object is also filled when a settings file is read, probably through those same setters, and a file that loads today would then stop loading. Throwing also makes it impossible to hold a half-typed pattern. Silently correcting the value is no better, since the user would see a different number from the one entered. The value should be kept and a message made available beside it.

The platform already has a contract for exactly that: INotifyDataErrorInfo in System.ComponentModel, the namespace this file imports for INotifyPropertyChanged. It offers HasErrors, GetErrors and the ErrorsChanged event. If the view is a WPF one, as seems probable, its bindings listen to this interface by default, so the wrong field gets marked without further wiring. That is a visible difference in the settings window, and it is the one being asked for.

I compute the messages on demand and do not keep them in a dictionary. The class is marked Serializable and its instance fields are written out, so a stored dictionary would either enter the saved data or need to be excluded and then rebuilt after loading. Calculating from the current values avoids both problems, and a freshly loaded object answers correctly at once. The cost is parsing one short pattern whenever somebody asks, which is negligible for a settings form.

The new event needs the same care as the existing one. Its handlers are views, and they must not be serialized with the settings, so the backing field carries NonSerialized through the field target of the attribute. I do not repeat the hand-written compare-and-swap loop, because the default accessors of an ordinary event are already safe for concurrent subscription. The class comment that speaks of a single excluded field has to speak of both event fields now.

For raising the event I use OnPropertyChanged and leave the individual setters alone. It already receives the name of the changed property, so one loop over the checked names is enough. PropertyChanged goes out first, exactly as now, and ErrorsChanged follows. The method does not know the previous value, so ErrorsChanged may also fire when the message has not changed, for instance when the weight goes from 1 to 2. Handlers only read the messages again, so that is harmless, and the comment on the event says so.

The pattern depends on two options. While PunktZUwag is off, a broken pattern does no damage and may simply be parked there, so I report it only when the switch is on. It follows that flipping PunktZUwag has to announce a possible change for PunktZUwagRegex, or a view would keep a stale mark. I translate the one name into the other before the loop. The negative number checks have no such condition, because a negative length is never a sensible default.

Since OnPropertyChanged is protected, a derived class can call it with its own arguments. A null or empty property name conventionally means that everything may have changed, so in that case I announce every checked option. An unknown name matches nothing in the list and produces only the PropertyChanged call, as today.

Take PunktZUwag set to true and PunktZUwagRegex set to "PL(\d+". Today the text is stored, PropertyChanged is raised, and nothing more happens. With the check in place the text is stored all the same, but HasErrors is true and GetErrors for PunktZUwagRegex gives one message, a short Polish prefix followed by the text of the ArgumentException from the Regex constructor. Completing it to "PL(\d+)" raises ErrorsChanged again, and GetErrors gives an empty result.

Now take DomyslnaWaga set to -2.5. It is stored today without remark, and it is still stored afterwards, but GetErrors for that name yields "Wartość nie może być ujemna." Zero stays acceptable. The numeric options start at 0 by default, and flagging that would put error marks on a brand new settings form before the user has touched it.

I leave some cases unreported on purpose. An empty pattern gets no message even with the switch on, since what the searching code does with it still has to be checked, and a false alarm on a working configuration would be worse than a missing hint. I also do not report an empty attribute list, because adding items to an existing list raises no notification in this class and the mark would linger after the user had fixed the cause. Asking GetErrors for a null or empty name returns nothing, as every message here belongs to a particular option.

The saved form should not move. No serialized instance field is added: the list of checked names is static, the event field is excluded, and HasErrors has only a getter, which the usual XML serializer skips. Which serializer writes the file is worth confirming, but the file name ends in .xml, so this is probably the one. Existing callers read the same properties and get the same values, and PropertyChanged is not raised for HasErrors, so current handlers see no additional names.

Tests should pin down that a negative value in each of the five numeric options yields one message and is still readable from its property, and that zero yields none. For the pattern they should cover broken text with the switch off, then on, then repaired, checking that ErrorsChanged names PunktZUwagRegex each time. One more test should subscribe to both events and confirm that PropertyChanged arrives first, and a last one should save and reload an object with a bad value and find the value and its message intact.

@@ -3,13 +3,17 @@
  * reference and description texts, and how a pickup point is found) as an object that is saved to
  * a file and bound to a view. Every public option is a property over a private field, and its
  * setter raises PropertyChanged only when the new value differs from the stored one. The
- * constructor sets the non-zero defaults and creates the lists. The event keeps its handlers in a
- * field that is left out of serialization, and adds or removes them with a lock-free
- * compare-and-swap loop.
+ * constructor sets the non-zero defaults and creates the lists. The PropertyChanged event keeps
+ * its handlers in a field that is left out of serialization, and adds or removes them with a
+ * lock-free compare-and-swap loop. Options that cannot be used as they stand (negative sizes or
+ * amounts, a broken search pattern) are still stored, but are reported to the view through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
@@ -18,11 +22,11 @@
 namespace DorvaTor.SUBIEKT_GT.DO_DPD
 {
     /// <summary>
-    /// The attribute enables field-based serialization of every instance field except the one
-    /// marked NonSerialized below.
+    /// The attribute enables field-based serialization of every instance field except the two
+    /// event fields marked NonSerialized below.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoDpdPickUpUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class SubiektGtDoDpdPickUpUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the properties below. Setting them directly would skip the change
@@ -60,8 +64,8 @@
         private List<AtrybutSubiektGtBase> _atrybutyDoOpisu;
 
         /// <summary>
-        /// Options for locating a pickup point. The pattern string is only stored here and is not
-        /// checked or compiled in this class.
+        /// Options for locating a pickup point. The pattern string is stored exactly as given, even
+        /// when it is broken. ZnajdzBlad only test-compiles it to produce a message.
         /// </summary>
         private bool _punktNieSzukaj;
         private bool _punktZUwag;
@@ -82,6 +86,20 @@
         /// field holds when it is called.
         /// </summary>
         public static string NAZWA_PLIKU = "subiekt_gt_dpd_pickup_ustawienia.xml";
+
+        /// <summary>
+        /// Names of the options that ZnajdzBlad can report on. An option checked there must also be
+        /// listed here, or HasErrors and ErrorsChanged will not take it into account.
+        /// </summary>
+        private static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaKwotaUbezpieczenia),
+            nameof(PunktZUwagRegex)
+        };
 
         /// <summary>
         /// Fields not set here keep their type defaults: false, 0, 0m, and null for the strings.
@@ -406,6 +424,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted and stored. A pattern that does not compile is reported by
+        /// GetErrors, but only while PunktZUwag is set.
+        /// </summary>
         public string PunktZUwagRegex
         {
             get => _punktZUwagRegex;
@@ -449,6 +471,83 @@
         public string GetNazwaPliku()
         {
             return NAZWA_PLIKU;
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged for a checked option whose message may be different now. It
+        /// can also come when the message is the same as before, so handlers should read it again
+        /// with GetErrors. The field behind the event is left out of serialization for the same
+        /// reason as _propertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed from the current values on each read, so it is also right for an object that
+        /// has just been deserialized. No PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasErrors => Array.Exists(SprawdzaneWlasciwosci, nazwa => ZnajdzBlad(nazwa) != null);
+
+        /// <summary>
+        /// Returns the message for one option, or an empty result when the option is fine or is not
+        /// checked. Every message belongs to a single option, so a null or empty name, which asks
+        /// about the object as a whole, gives an empty result too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var blad = ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report.
+        /// </summary>
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnaDlugosc):
+                    return BladWartosciUjemnej(DomyslnaDlugosc);
+                case nameof(DomyslnaWysokosc):
+                    return BladWartosciUjemnej(DomyslnaWysokosc);
+                case nameof(DomyslnaSzerokosc):
+                    return BladWartosciUjemnej(DomyslnaSzerokosc);
+                case nameof(DomyslnaWaga):
+                    return BladWartosciUjemnej(DomyslnaWaga);
+                case nameof(DomyslnaKwotaUbezpieczenia):
+                    return BladWartosciUjemnej(DomyslnaKwotaUbezpieczenia);
+                case nameof(PunktZUwagRegex):
+                    // An unused pattern does no harm, so it is checked only when it is needed.
+                    return PunktZUwag ? BladWzorca(PunktZUwagRegex) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zero is the default of the numeric options and is not an error.
+        /// </summary>
+        private static string BladWartosciUjemnej(decimal wartosc)
+        {
+            return wartosc < 0 ? "Wartość nie może być ujemna." : null;
+        }
+
+        /// <summary>
+        /// An empty pattern is not reported. Otherwise the Regex constructor decides, and its own
+        /// explanation is passed on to the user.
+        /// </summary>
+        private static string BladWzorca(string wzorzec)
+        {
+            if (string.IsNullOrEmpty(wzorzec)) return null;
+            try
+            {
+                new Regex(wzorzec);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Niepoprawne wyrażenie regularne: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -489,14 +588,26 @@
         }
 
         /// <summary>
-        /// Raises the event synchronously on the caller's thread. It is protected, so derived
-        /// classes can also raise it with their own arguments.
+        /// Raises the event synchronously on the caller's thread, and then ErrorsChanged for the
+        /// checked options that the change concerns. It is protected, so derived classes can also
+        /// raise it with their own arguments.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call reads the field once. A handler removed concurrently
             // therefore cannot turn the check and the call into a null dereference.
             _propertyChanged?.Invoke(this, eventArgs);
+
+            // PunktZUwag has no message of its own, but it decides whether the pattern is checked.
+            var nazwa = eventArgs.PropertyName == nameof(PunktZUwag)
+                ? nameof(PunktZUwagRegex)
+                : eventArgs.PropertyName;
+            foreach (var sprawdzana in SprawdzaneWlasciwosci)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(nazwa) || sprawdzana == nazwa)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(sprawdzana));
+            }
         }
     }
 }
